The profile knows when the current pack offer began and works out when it runs out, but only uses that to drop an expired offer. A screen that wants a countdown has to repeat the date arithmetic and could disagree with the real expiry. Let callers ask the profile how much time the current offer has left, never negative and zero when there is no offer. Expiry itself must stay as it is.

When an offer is active, the present code fetches its catalogue entry, turns currentPackOfferStartTime into a DateTime, adds offerDuration days and subtracts currentDateTime. The result is exactly the figure a countdown needs, but it lives in the local timeDifference, is compared with zero and is then lost. All that comes out is whether currentPackOffer becomes NONE. Any screen showing the time left would have to fetch the entry and redo the sum itself, and a different clock or rounding there would show time remaining on an offer the profile already considers finished.

I want one calculation that serves both purposes, so I move the arithmetic into a private method that takes the current time, and the expiry check asks it instead of doing its own sum. A public method without parameters sits on top and supplies the time from DateTimeManager's GetLocalDateTime, so a screen cannot pass in the wrong clock. The expiry check keeps passing its own currentDateTime, which probably comes from the same manager, so it judges the offer against the moment it already holds. Storing the time left in a field would be worse: it would go stale at once, and a public field in this class would probably end up in the saved profile. The start ticks and the duration are enough to derive it.

Take an offer that starts on 1 March at 10:00 with a duration of 3 days. At 22:00 on 3 March the present lines compute 12 hours, keep the offer and tell nobody; with the new lines the offer is still kept and a caller gets 12 hours. At 10:00 on 5 March the present difference is minus one day and the offer is cleared. The new calculation turns that into zero, the check accepts zero as expired, and the offer is cleared just the same. At exactly 10:00 on 4 March both versions give zero and both end the offer.

Without an offer there is no catalogue entry to look up, so the calculation returns zero before touching the master list. That matters after a purchase: the starter pack section calls AddPackAcquired, which sets currentPackOffer to NONE, and a countdown still on screen then reads zero. Asking for the time left only reads. If an offer runs out while a screen is open, the answer is zero but currentPackOffer keeps its value until the expiry check next runs, so a screen that wants the offer gone still has to trigger that.

Tests should pin the value in the middle of an offer, zero at the exact end and after it, and zero for NONE. They should also check that asking leaves currentPackOffer and currentPackOfferStartTime untouched, and that the expiry check clears an offer at the same instant the time left reaches zero. No saved field is added or changed, so existing profiles need no conversion.

@@ -1047,12 +1047,7 @@
 
         if (currentPackOffer != PackOfferType.NONE)
         {
-            PacksOffersEntry packOfferEntry = PacksOffersMasterList.Instance.GetEntryByPackType(currentPackOffer);
-
-            TimeSpan timeDifference;
-            DateTime targetDateTime = new DateTime(currentPackOfferStartTime);
-            timeDifference = targetDateTime.AddDays(packOfferEntry.offerDuration) - currentDateTime;
-            if (timeDifference.TotalSeconds <= 0)
+            if (GetCurrentPackOfferTimeLeft(currentDateTime) <= TimeSpan.Zero)
             {
                 currentPackOffer = PackOfferType.NONE;
             }
@@ -1078,6 +1073,31 @@
     {
         packsAcquired |= (1 << (int)packOfferType);
         currentPackOffer = PackOfferType.NONE;
+    }
+
+    /// <summary>
+    /// Time until the current offer ends by the local clock, e.g. for a countdown. Zero when there
+    /// is no offer or it has run out; asking never changes the offer.
+    /// </summary>
+    public TimeSpan GetCurrentPackOfferTimeLeft()
+    {
+        return GetCurrentPackOfferTimeLeft(MonoBehaviorSingleton<DateTimeManager>.Instance.GetLocalDateTime());
+    }
+
+    private TimeSpan GetCurrentPackOfferTimeLeft(DateTime currentDateTime)
+    {
+        if (currentPackOffer == PackOfferType.NONE)
+        {
+            return TimeSpan.Zero;
+        }
+
+        PacksOffersEntry packOfferEntry = PacksOffersMasterList.Instance.GetEntryByPackType(currentPackOffer);
+
+        DateTime startDateTime = new DateTime(currentPackOfferStartTime);
+        TimeSpan timeLeft = startDateTime.AddDays(packOfferEntry.offerDuration) - currentDateTime;
+
+        // An offer past its end reports zero, never a negative time.
+        return (timeLeft > TimeSpan.Zero) ? timeLeft : TimeSpan.Zero;
     }
 
     public bool IsPackAcquired(PackOfferType packOfferType)
